VM commands are still offered when the VM's host cannot be managed. If the host is unreachable or its virtual machine management service is stopped, many actions are correctly withheld, but Edit, Rename, Delete, Move, Turn Off, Shut Down, Pause and the other power-state actions still follow the VM's own state alone, and Connect is still offered for a VM that is in service. None of these can be expected to succeed. While the host is in that condition, no command should be available for its VMs. Availability on a reachable host with the service running must stay exactly as it is.

UpdateVmCommandState already knows what a manageable host is. It computes vmHostAvailableAndRunning from vmInfo.Host.IsAvailable() and vmInfo.Host.IsVmmsRunning, and a large block of actions, from Connect to SysPrep, is set only when that value is true. The trouble is how far the value reaches. It lives inside the branch for VMs that are not in service, and everything set outside the nested block, apart from IntegrationServices, goes ahead without asking whether the host is manageable.

Three groups escape. Edit sits just above the nested block and looks only at whether the VM is unknown or degraded. The else branch, for a VM that is in service, sets Connect from !vmIsUnknown alone. The third group is the largest: the flags after both branches, where isRunning, isPaused and isSaved come from the VM's state and its degraded flag, and TurnOff, Shutdown, Pause and DeleteSavedState follow from those.

This matters because a VM's state is probably the last thing the host reported, not something fetched at the moment of the call. When the host drops off the network, a VM that was running can go on reporting that it runs. The power actions then look valid precisely when nothing is there to carry them out, and the user gets a failure or a timeout instead of a command that is simply absent.

A concrete case: a healthy, running VM that is not in service, on a host where IsAvailable() returns false. Under the present lines Edit is true, IntegrationServices is false because it includes the host condition, and the nested block is skipped, so Connect and Export stay false. Then isRunning is true, which makes TurnOff, Shutdown, Pause and Rename true. The result contradicts itself: I can't connect to the VM, but I am invited to shut it down. With the host asked first, all of these are false.

A second case is a degraded VM on the same unreachable host. The degraded exclusion clears isRunning, isPaused and isSaved, so Shutdown and TurnOff are already false today. Delete, however, takes vmIsDegraded as sufficient on the state side of its condition, so it can still be offered when the other half of that condition allows it. Losing contact with a host is a poor moment to offer deletion. Under the new lines Delete is false here whatever the rest of its condition says.

Since the rule is the same for every action, I want to state it once, directly after Reset(). If the host is not available, or its management service is not running, the method returns. Reset() has just cleared every flag and an unset action reads as unavailable, so returning at that point is already the complete answer. No second pass has to switch anything off.

The obvious alternative is to fold the host condition into isRunning, isPaused and their siblings. That covers TurnOff, Shutdown and Pause, but not everything. Rename reads vmInfo.IsPaused and vmInfo.IsRunning directly, Delete accepts vmIsDegraded, and Move looks only at the cluster and the VM's move setting. Each would need its own extra term, as would Edit and the in-service Connect. That repeats the condition in many places, and the next action someone introduces could miss it again.

The order has to be right. Reset() must still run before the early return, otherwise the object would keep the flags of the previously selected VM when the user moves to one on a dead host. That would be worse than today's behaviour, because the flags would describe another machine altogether. Placing the return immediately after the reset also means the degraded and unknown readings are not taken when their values cannot matter.

With the host settled at the top, vmHostAvailableAndRunning has no work left. Keeping it would leave a nested condition that is always true, and a reader would reasonably wonder when it is not. So the local goes, its block loses one level of nesting, and IntegrationServices drops the term while keeping its accessibility and pre-2016 conditions. The expressions for the other actions in that block, such as the replication, export and cluster ones, stay word for word the same.

On a manageable host nothing should move. Take the same running VM on an available Windows Server 2012 R2 host with the service running: the old local is true, so the block is entered, Edit, Connect and Export are true, and IntegrationServices is true because the host is older than 2016. TurnOff, Shutdown and Pause are true as well. The new lines reach the same expressions with the same inputs and give the same values. The negated test is the exact opposite of the old conjunction and still asks IsAvailable() first.

The in-service case deserves a thought, since a VM in the middle of an operation has only Connect from its branch. Today that Connect survives a lost host, whereas a VM that is not in service loses it. I see no reason for the two to differ: if a connection isn't worth offering for an idle VM on that host, it isn't for a busy one. The early return settles both. Move is similar. A cluster might in principle relocate a VM away from a failing node, but offering it for a host whose management service is down promises more than this class can know.

For callers, the visible effect is fewer commands. The menu items are shown or hidden through IsAvailable, and the summary view lists the available actions that come before Connect in the enum, so for an unreachable host the menu shrinks and that list becomes empty. An empty list is an ordinary result of that query, though it is worth checking that the summary panel looks sensible with nothing to draw.

Several comments have to follow the behaviour. The remark that IntegrationServices does not depend on the nested host check loses its subject. The one on Delete says a degraded VM can be deleted regardless of state, which now holds only on a manageable host, and the one on Move claims that it depends only on the cluster and the move setting. The descriptions of the class and the method should state the host rule too, because it becomes the first thing that decides the outcome.

A test should pin the rule down from both halves: host unavailable, and host available with IsVmmsRunning false. For each, a running, a saved, a degraded and an in-service VM should report every action as unavailable. One more case should update the same instance first with a VM on a healthy host and then with one on a dead host, to prove that nothing carries over. Finally, a healthy host with a running VM should keep Edit, Connect, Shutdown and TurnOff, so the early return cannot quietly become too eager.

@@ -2,6 +2,7 @@
  * Works out which VM commands are offered for a selected VM and maps commands to toolbar icons.
  * UpdateVmCommandState clears a per-action flag array and sets each flag from the VM's state, its
  * health and the capabilities of its host. Callers then query single actions with IsAvailable.
+ * While the host is unreachable or its management service is stopped, no flag is set at all.
  * Actions never set since the last reset read as unavailable.
  */
 using LorreTro.Manager.Tools;
@@ -118,13 +119,22 @@
 
         /// <summary>
         /// The result depends only on the VM and the host state read here, plus whether the local
-        /// machine has a full GUI, which is needed for RDP.
+        /// machine has a full GUI, which is needed for RDP. Every action stays unavailable while the
+        /// host is unreachable or its management service is not running.
         /// </summary>
         public void UpdateVmCommandState(VMInfo vmInfo, bool localIsFullGui)
         {
             // Clearing first keeps flags from a previously selected VM from carrying over to this
             // one.
             Reset();
+
+            // Nothing can be carried out while the host is unreachable or its management service is
+            // stopped, whatever state the VM reports. The reset above already made every action
+            // unavailable.
+            if (!vmInfo.Host.IsAvailable() || !vmInfo.Host.IsVmmsRunning)
+            {
+                return;
+            }
 
             bool vmIsDegraded = vmInfo.IsDegraded;
             bool vmIsUnknown = vmInfo.IsUnknown;
@@ -143,55 +153,49 @@
                 // Any replication health other than Unset counts as replicated. This choice
                 // switches between EnableReplication and the stats and removal actions.
                 bool vmIsReplicated = vmInfo.ReplicationHealth != ReplicationHealth.Unset;
-                // Every action in the block below also needs the host reachable with its
-                // management service running.
-                bool vmHostAvailableAndRunning = vmInfo.Host.IsAvailable() && vmInfo.Host.IsVmmsRunning;
 
                 AddVmAction(VmAction.Edit, !stateIsNotAccessable);
-                // Offered only on hosts older than Windows Server 2016, and it does not depend on
-                // the nested host check.
-                AddVmAction(VmAction.IntegrationServices, (!stateIsNotAccessable) && vmHostAvailableAndRunning && !vmInfo.Host.IsAtLeastWin2016);
-
-                if (vmHostAvailableAndRunning)
-                {
-                    bool vmAtLeastWin2012 = vmInfo.Host.IsAtLeastWin2012;
-                    bool vmAtLeastWin2012R2 = vmInfo.Host.IsAtLeastWin2012R2;
-                    // Cluster actions also need the host to be at least Windows Server 2012.
-                    bool vmHostIsCluster = vmInfo.Host.IsCluster() && vmAtLeastWin2012;
-
-                    AddVmAction(VmAction.Connect, !vmIsUnknown);
-                    // Example: a running Windows guest viewed from a full GUI gives true. The same
-                    // guest viewed from a machine without a full GUI gives false.
-                    AddVmAction(VmAction.ConnectViaRdp, (localIsFullGui && VmComputerSystemStateExt.IsRunning(state)) && vmIsWindowsGuest);
-                    AddVmAction(VmAction.EnableReplication, !stateIsNotAccessable && vmAtLeastWin2012 && !vmIsReplicated);
-                    AddVmAction(VmAction.ReplicationStats, !stateIsNotAccessable && vmAtLeastWin2012 && vmIsReplicated);
-                    AddVmAction(VmAction.RemoveReplication, !stateIsNotAccessable && vmAtLeastWin2012 && vmIsReplicated);
-                    AddVmAction(VmAction.MoveWizard, !stateIsNotAccessable && vmAtLeastWin2012);
-                    // Always false from this method. UpdateVm below is handled the same way.
-                    AddVmAction(VmAction.MoveVmStorage, false);
-                    // On a 2012 R2 or later host, export is allowed in any accessible state. On
-                    // older hosts the VM must be powered off. Clone uses the same rule.
-                    AddVmAction(VmAction.Export, !stateIsNotAccessable && (vmAtLeastWin2012R2 || VmComputerSystemStateExt.IsPowerOff(state)));
-                    AddVmAction(VmAction.Clone, !stateIsNotAccessable && (vmAtLeastWin2012R2 || VmComputerSystemStateExt.IsPowerOff(state)));
-                    AddVmAction(VmAction.AddVmToCluster, !stateIsNotAccessable && vmHostIsCluster && !vmIsClustered);
-                    // Unlike AddVmToCluster, removal does not require the VM to be accessible, so
-                    // a degraded clustered VM can still be removed.
-                    AddVmAction(VmAction.RemoveVmFromCluster, vmHostIsCluster && vmIsClustered);
-                    AddVmAction(VmAction.UpdateVm, false);
-                    AddVmAction(VmAction.SetIpAddress, !stateIsNotAccessable && vmAtLeastWin2012);
-                    AddVmAction(VmAction.Revert, !stateIsNotAccessable && vmInfo.HasSnapshots());
-                    // Needs a local-scope host and a VM that is not clustered.
-                    AddVmAction(VmAction.MountTransferDisk, !stateIsNotAccessable && !vmIsClustered && vmInfo.Host.IsLocalScope);
-                    AddVmAction(VmAction.SysPrep, !stateIsNotAccessable && !hostIsNanoServer);
-                }
+                // Offered only on hosts older than Windows Server 2016.
+                AddVmAction(VmAction.IntegrationServices, !stateIsNotAccessable && !vmInfo.Host.IsAtLeastWin2016);
+
+                bool vmAtLeastWin2012 = vmInfo.Host.IsAtLeastWin2012;
+                bool vmAtLeastWin2012R2 = vmInfo.Host.IsAtLeastWin2012R2;
+                // Cluster actions also need the host to be at least Windows Server 2012.
+                bool vmHostIsCluster = vmInfo.Host.IsCluster() && vmAtLeastWin2012;
+
+                AddVmAction(VmAction.Connect, !vmIsUnknown);
+                // Example: a running Windows guest viewed from a full GUI gives true. The same
+                // guest viewed from a machine without a full GUI gives false.
+                AddVmAction(VmAction.ConnectViaRdp, (localIsFullGui && VmComputerSystemStateExt.IsRunning(state)) && vmIsWindowsGuest);
+                AddVmAction(VmAction.EnableReplication, !stateIsNotAccessable && vmAtLeastWin2012 && !vmIsReplicated);
+                AddVmAction(VmAction.ReplicationStats, !stateIsNotAccessable && vmAtLeastWin2012 && vmIsReplicated);
+                AddVmAction(VmAction.RemoveReplication, !stateIsNotAccessable && vmAtLeastWin2012 && vmIsReplicated);
+                AddVmAction(VmAction.MoveWizard, !stateIsNotAccessable && vmAtLeastWin2012);
+                // Always false from this method. UpdateVm below is handled the same way.
+                AddVmAction(VmAction.MoveVmStorage, false);
+                // On a 2012 R2 or later host, export is allowed in any accessible state. On
+                // older hosts the VM must be powered off. Clone uses the same rule.
+                AddVmAction(VmAction.Export, !stateIsNotAccessable && (vmAtLeastWin2012R2 || VmComputerSystemStateExt.IsPowerOff(state)));
+                AddVmAction(VmAction.Clone, !stateIsNotAccessable && (vmAtLeastWin2012R2 || VmComputerSystemStateExt.IsPowerOff(state)));
+                AddVmAction(VmAction.AddVmToCluster, !stateIsNotAccessable && vmHostIsCluster && !vmIsClustered);
+                // Unlike AddVmToCluster, removal does not require the VM to be accessible, so
+                // a degraded clustered VM can still be removed.
+                AddVmAction(VmAction.RemoveVmFromCluster, vmHostIsCluster && vmIsClustered);
+                AddVmAction(VmAction.UpdateVm, false);
+                AddVmAction(VmAction.SetIpAddress, !stateIsNotAccessable && vmAtLeastWin2012);
+                AddVmAction(VmAction.Revert, !stateIsNotAccessable && vmInfo.HasSnapshots());
+                // Needs a local-scope host and a VM that is not clustered.
+                AddVmAction(VmAction.MountTransferDisk, !stateIsNotAccessable && !vmIsClustered && vmInfo.Host.IsLocalScope);
+                AddVmAction(VmAction.SysPrep, !stateIsNotAccessable && !hostIsNanoServer);
             }
             else
             {
                 AddVmAction(VmAction.Connect, !vmIsUnknown);
             }
             
-            // Each state flag excludes degraded VMs, so a degraded VM gets none of the power
-            // actions that depend on these flags.
+            // The host was checked at the top, so only the VM itself is judged here. Each state flag
+            // excludes degraded VMs, so a degraded VM gets none of the power actions that depend on
+            // these flags.
             bool isRunning = !vmIsDegraded && vmInfo.IsRunning;
             bool isPaused = !vmIsDegraded && vmInfo.IsPaused;
             bool isSaved = !vmIsDegraded && vmInfo.IsSaved;
@@ -207,15 +211,15 @@
             // This line reads vmInfo.IsPaused and vmInfo.IsRunning directly, so a degraded VM that
             // reports paused or running can still be renamed.
             AddVmAction(VmAction.Rename,            vmInfo.IsPaused || isSaved || vmInfo.IsRunning || isStopped);
-            // Degraded VMs can be deleted regardless of state. Deletion is never offered when
-            // ProductInfo.IsCyleno() returns true.
+            // On a manageable host, degraded VMs can be deleted regardless of state. Deletion is
+            // never offered when ProductInfo.IsCyleno() returns true.
             AddVmAction(VmAction.Delete,            (vmIsDegraded || isStopped || isSaved) && !ProductInfo.IsCyleno());
             AddVmAction(VmAction.DeleteSavedState,  isSaved);
             AddVmAction(VmAction.TurnOff,           isRunning || isPaused);
             AddVmAction(VmAction.Shutdown,          isRunning);
             AddVmAction(VmAction.Pause,             isRunning);
-            // Depends only on the cluster and the VM's move setting, so it is evaluated even when
-            // the VM is in service.
+            // Past the host check at the top, this depends only on the cluster and the VM's move
+            // setting, so it is evaluated even when the VM is in service.
             AddVmAction(VmAction.Move,              vmInfo.Host.IsCluster() && vmInfo.IsClusterMoveEnabled);
         }
     }
